When someone finishes a calibration line and accepts the dialog with a target value that cannot be read as a length, the dialog just closes and no scale is applied. Nothing tells the user why, and they have to draw the line again. A target of zero or below is not caught either and is handed on as the new scale. The user should be told that the value is unusable and be able to either enter it again for the same line or give up. Giving up should behave like cancelling the dialog. Usable values must calibrate exactly as they do today.

CreateLine shows a DialogCalibrateEnd for the measured length and, when the result is DialogResult.OK, passes TargetScale to TryParseMeasureText. If the parse fails, the inner if has no else branch, so the method simply runs on to the finally block. m_oCalibrationSet stays false, so a later Reset cancels the calibration. That is a safe outcome, but from the user's side the dialog was accepted and nothing happened. The drawn line has been used up for nothing, because the only way to try another value is to draw it again.

The second gap is in the values that do parse. The code rounds l_nValue to six decimals and sends it to UpdateScale without looking at its sign or size. A target length of zero cannot define a scale, and a negative one has no meaning for a distance. Both belong with the unreadable text: the user typed something that cannot calibrate anything, and the right response is the same message.

I want the retry to happen inside CreateLine, because that is where l_nPDFDistance is still known. A do loop can create a new DialogCalibrateEnd and show it with the same three arguments as now, so the user corrects the value against the same line. Reporting the error and then returning would be shorter, but it would still force a redraw, which is the more annoying half of the problem. Validating inside the dialog would also be reasonable, but CreateLine already owns the parsing and its result, so the check fits here without changing what the dialog offers.

I create a new dialog on each turn and do not show the old instance again. The present code uses one instance for one showing, and I do not want to rely on the dialog being reusable. The cost is that the rejected text is probably gone from the new dialog, and so is any other change the user made in it. To soften that, the message quotes the text that was rejected, so a typing mistake is easy to spot.

For the question itself, a message box with Retry and Cancel fits well, since its answer is already a DialogResult. I can store it in l_eDiagRes: Retry repeats the loop, and Cancel leaves it and lands in the existing else branch, which invalidates the document view. Giving up therefore ends exactly like a cancelled dialog. This is a small difference for unreadable text, which today skips that Invalidate call, and I think it is the better behaviour, because the attempt has been abandoned in both cases.

The test for zero has to use the rounded value, not the raw one. What reaches the tab is the string made after rounding to six decimals, so a tiny positive number can still arrive as zero. I put the number of decimals into one constant, ScaleDecimals, and use it for both strings and for the check, so that the check and the strings cannot drift apart. The comparison is strictly greater than zero, which also rejects a value that is not a number.

Some example inputs make the difference clear. Suppose the parser returns 0 for the text "0". Today l_sTargetScale is "0", UpdateScale receives it and m_oCalibrationSet becomes true. With the check, Math.Round gives 0, the comparison fails, and the user sees the message instead. A parsed value of 0.0000004 goes the same way, because it also rounds to 0. A parsed value of 2.5 passes on the first turn, and UpdateScale receives the same base string, the same target string and the same unit as before.

The compiler needs some care here. The out arguments are only written when the dialog returns OK, because the parse is the right-hand operand of a && expression. l_nValue and l_oMeasureUnit are read after the loop, so they need initial values. I use default( MeasureUnit ), which is valid whatever kind of type MeasureUnit is. Those initial values never reach UpdateScale, since the loop only ends with OK after a successful read.

The finally block stays where it is and still calls SuppressPendingClick once, after the last window has closed. Its comment speaks only of the OK button, and now the click that ends the interaction can also be on the message box, so the wording should cover both. The constructor does not change either, which matters because InputManager creates one Calibrate and keeps reusing it. I add no state that outlives a single CreateLine call, so nothing new has to be cleared in Init or Reset.

A test should pin down four cases: unreadable text followed by Retry and a good value, unreadable text followed by Cancel, a target of zero, and a good value at the first attempt. The first and last should call UpdateScale once and set the flag. The second should call Invalidate and leave the flag false, and the third should never reach UpdateScale. Since the windows are modal, this is probably a manual check. One neighbouring case I leave alone is a line so short that the base scale rounds to zero, because typing another target does not cure that.

@@ -2,7 +2,8 @@
  * Turns a drawn line into a scale calibration for the measurement dock tab instead of an
  * annotation. The inherited line tool calls CreateLine when a line is finished, and the line's
  * length in PDF units is shown in a dialog. A target value accepted there is parsed and passed to
- * the tab's UpdateScale. Reset cancels the tab's calibration unless a scale was applied since the
+ * the tab's UpdateScale. If it does not parse or is not above zero, the user can enter it again for
+ * the same line or give up. Reset cancels the tab's calibration unless a scale was applied since the
  * last Init or Reset.
  */
 using System;
@@ -27,6 +28,10 @@
 		/// then clears it.
 		/// </summary>
 		private bool m_oCalibrationSet;
+		/// <summary>
+		/// Number of decimals kept in the scale values passed to the tab.
+		/// </summary>
+		private const int ScaleDecimals = 6;
 
 		public Calibrate(Redline pRedline) : base( pRedline, AnnotationLine.LineTypeEnum.NoCaps )
 		{
@@ -73,24 +78,31 @@
 			float l_nPDFDistance = GraphicUtil.LineLength( l_oDocView.ScreenToPDF( pStartPoint ), l_oDocView.ScreenToPDF( pEndPoint ) );
 			try
 			{
-				var l_oCalibrate = new DialogCalibrateEnd();
-				var l_eDiagRes = l_oCalibrate.ShowDialog( m_oRedline, DockTabMeasure, l_nPDFDistance );
+				DialogCalibrateEnd l_oCalibrate;
+				DialogResult l_eDiagRes;
+				float l_nValue = 0;
+				MeasureUnit l_oMeasureUnit = default( MeasureUnit );
+				do
+				{
+					l_oCalibrate = new DialogCalibrateEnd();
+					l_eDiagRes = l_oCalibrate.ShowDialog( m_oRedline, DockTabMeasure, l_nPDFDistance );
+					if ( l_eDiagRes == DialogResult.OK && !TryReadTarget( l_oCalibrate.TargetScale, out l_nValue, out l_oMeasureUnit ) )
+					{
+						// Giving up counts as a cancelled dialog: nothing is updated and the flag
+						// stays false, so a later Reset cancels the calibration.
+						l_eDiagRes = AskForRetry( l_oCalibrate.TargetScale );
+					}
+				}
+				while ( l_eDiagRes == DialogResult.Retry );
 				if ( l_eDiagRes == DialogResult.OK )
 				{
-					float l_nValue;
-					MeasureUnit l_oMeasureUnit;
-					// If the text does not parse, nothing is updated and the flag stays false, so
-					// a later Reset cancels the calibration.
-					if ( DockTabMeasure.MeasureUnitManager.TryParseMeasureText( l_oCalibrate.TargetScale, out l_nValue, out l_oMeasureUnit ) )
-					{
-						// Both values are rounded to six decimals and passed on as strings in the
-						// current culture's number format.
-						var l_sBaseScale = Math.Round( (double)l_oCalibrate.BaseScale, 6 ).ToString();
-						var l_sTargetScale = Math.Round( (double)l_nValue, 6 ).ToString();
-                        DockTabMeasure.UpdateScale(l_sBaseScale, l_sTargetScale, l_oMeasureUnit);
+					// Both values are rounded to ScaleDecimals and passed on as strings in the
+					// current culture's number format.
+					var l_sBaseScale = Math.Round( (double)l_oCalibrate.BaseScale, ScaleDecimals ).ToString();
+					var l_sTargetScale = Math.Round( (double)l_nValue, ScaleDecimals ).ToString();
+					DockTabMeasure.UpdateScale( l_sBaseScale, l_sTargetScale, l_oMeasureUnit );
 	
-						m_oCalibrationSet = true;
-					}
+					m_oCalibrationSet = true;
 				}
 				else
 				{
@@ -98,9 +110,28 @@
 				}
 			}
 			finally
-            {// prevents click passthrough when OK button clicked
+            {// prevents click passthrough when a button of the dialog or the retry message is clicked
                 m_oRedline.MouseInputGuard.SuppressPendingClick();
 			}
+		}
+
+		/// <summary>
+		/// Parses the target text. Returns false if it does not parse, or if the value is not above
+		/// zero once it is rounded for the tab.
+		/// </summary>
+		private bool TryReadTarget( string pText, out float pValue, out MeasureUnit pMeasureUnit )
+		{
+			return DockTabMeasure.MeasureUnitManager.TryParseMeasureText( pText, out pValue, out pMeasureUnit )
+				&& Math.Round( (double)pValue, ScaleDecimals ) > 0;
+		}
+
+		/// <summary>
+		/// Tells the user that the target text is unusable. Returns Retry or Cancel.
+		/// </summary>
+		private DialogResult AskForRetry( string pText )
+		{
+			var l_sMessage = string.Format( "\"{0}\" cannot be used for the calibration. Enter a length greater than zero.", pText );
+			return MessageBox.Show( l_sMessage, "Calibrate", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning );
 		}
 
 		protected override bool SHIFTDown
